The subscription tests spell out the "action:identifier" form of a received notification in three places: in the Received drain and again in the expected lists of two tests. If that form changes, all three must change together. Subscription bookkeeping is also done by hand in places: one test subscribes a second address and adds it to the cleanup list itself, and another unsubscribes and then clears the list. The message format and the subscribe and unsubscribe bookkeeping should each live in one place, and every test should go through them. No test should lose a check.

Received turns each queued Notification element into a string. It joins the Action value and the entity's Identifier value with a colon. The tests then build their expected lists with the same join written inline. EachChangeDeliversOneMessage does it with `action + ":" + entity.Identifier` inside a Select. AFilterLetsOnlyMatchingEntitiesThrough does it with the literals `"create:" + inDomainB` and `"create:" + quoted`. So the format exists three times, and nothing ties the copies together. If someone later reports the domain as well, or uses a different separator, the expectations can drift apart from the drain. The failure would then look like a delivery bug when it is only a formatting mismatch.

I want one small static method that takes an action and an identifier and returns the joined string. Received uses it, and so does every expected list. Received's body line is already very long, because it reaches through two nested elements. I split it into a local for the Identifier element and a call to the new method, so the loop body becomes a braced block. The values are the same as before. For a notification with Action "create" and Identifier "abc", the present code yields "create:abc" and the new code yields "create:abc". In EachChangeDeliversOneMessage, the Select over "create", "update", "inactivate", "activate" and "delete" still yields five strings ending in the entity's identifier, in the same order.

The second duplication is the bookkeeping around subscriptions. The Subscribe helper always targets this instance's own address. EachChangeDeliversOneMessage needs a subscription to an address nobody listens on, so it calls Eis.Subscriber.Subscribe directly and pushes the result onto subscriptions itself. AnAddressThatIsNotAnAbsoluteUriIsRefused also calls the subscriber directly. That call is expected to fault. But if it ever succeeded, the test would fail and leave a live subscription behind, because nobody records it. I add an optional trailing parameter for the target address, defaulting to null, and use the listener's address when it is null. Both tests can then go through the helper, and anything that does get created is always recorded for Dispose.

I add the new parameter last rather than first because the existing calls pass domain, type and entity positionally, for example `Subscribe(null, type)`, `Subscribe("DOMAIN-B", type)` and `Subscribe(null, null, quoted)`. Putting it first would silently shift those arguments. As the last optional parameter, every current call compiles and behaves as before. The two tests that need another address name it with the `target:` label, which also makes the call read more clearly.

The mirror problem is in AfterUnsubscribeNothingArrives. It calls Eis.Subscriber.Unsubscribe and then clears the whole subscriptions list, with a comment explaining that Dispose must not unsubscribe twice. Clearing everything works only because that test holds exactly one subscription. A test that held two and unsubscribed one would lose the other's cleanup. I add an instance Unsubscribe helper that calls the subscriber and then removes just that identifier from the list. In that test the list goes from holding the one identifier to empty, which matches what Clear gives today. The Clear call and its comment go away, because the helper's own summary now carries the explanation.

The deliberate second unsubscribe at the end of that test stays a direct call to Eis.Subscriber.Unsubscribe inside Assert.Throws. The point of that line is that the service faults. Routing it through the helper would work, because the fault is thrown before Remove runs. But the direct call states more plainly that the check is about the service and not about the list.

Ordering inside the helper matters. Remove runs only after the subscriber call returns. If Unsubscribe faults, the identifier stays recorded and Dispose tries again, which is the same outcome as today, when a throwing call never reaches Clear. In Subscribe, the add already happens only after a successful call. So the refused-address test still records nothing when the fault is thrown, as expected.

For the refused-address test, Assert.Throws now receives a lambda that returns the helper's string result instead of the subscriber's. xUnit's overload for a function returning a value accepts that, and the assertion still demands a FaultException. The expiration test keeps indexing SubscriptionManagerService.Subscriptions with the result of `Subscribe()`. Its behaviour is unchanged, because the target defaults to the listener's address.

Nothing is loosened. EachChangeDeliversOneMessage keeps its Guid.TryParse check and its full ordered sequence. The filter test still expects exactly the DOMAIN-B creation and the quoted-identifier creation, in that order. The unsubscribe test still asserts that nothing arrives and that the repeat faults. The Subscribe call for the port 8092 address was never asserted on, and it still is not. It just goes through the helper now, so it is recorded for cleanup as before.

I update the comments so they stay true. The Subscribe summary now says which address it subscribes when no target is given. The new message helper says it defines the form Received reports. The Unsubscribe helper's summary takes over the reasoning from the deleted comment in the unsubscribe test. The comment about port 8092 in EachChangeDeliversOneMessage still describes the line below it accurately, so it stays as it is.

@@ -78,13 +78,32 @@
         }
 
         /// <summary>
-        /// The returned identifier is recorded so Dispose removes the subscription.
-        /// </summary>
-        private string Subscribe(string domain = null, string entityType = null, string entity = null)
-        {
-            string subscription = Eis.Subscriber.Subscribe(address, domain, entityType, entity);
+        /// Subscribes target, or this instance's listener when target is null. The returned
+        /// identifier is recorded so Dispose removes the subscription.
+        /// </summary>
+        private string Subscribe(string domain = null, string entityType = null, string entity = null, string target = null)
+        {
+            string subscription = Eis.Subscriber.Subscribe(target ?? address, domain, entityType, entity);
             subscriptions.Add(subscription);
             return subscription;
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the identifier, so Dispose does not unsubscribe it a second
+        /// time. If the unsubscribe faults, the identifier stays recorded.
+        /// </summary>
+        private void Unsubscribe(string subscription)
+        {
+            Eis.Subscriber.Unsubscribe(subscription);
+            subscriptions.Remove(subscription);
+        }
+
+        /// <summary>
+        /// The form action:identifier in which Received reports a notification.
+        /// </summary>
+        private static string Message(string action, string identifier)
+        {
+            return action + ":" + identifier;
         }
 
         /// <summary>
@@ -97,7 +116,10 @@
             // Each take waits up to 500 ms, so draining stops after half a second with nothing
             // new.
             while (received.TryTake(out message, 500))
-                messages.Add(message.Element(Contracts + "Action").Value + ":" + message.Element(Contracts + "entity").Element(Contracts + "Identifier").Value);
+            {
+                XElement identifier = message.Element(Contracts + "entity").Element(Contracts + "Identifier");
+                messages.Add(Message(message.Element(Contracts + "Action").Value, identifier.Value));
+            }
             return messages;
         }
 
@@ -106,7 +128,7 @@
         {
             // No one listens on port 8092, yet the full sequence must still reach this test's
             // listener.
-            subscriptions.Add(Eis.Subscriber.Subscribe("http://localhost:8092/nobody/", null, null, null));
+            Subscribe(target: "http://localhost:8092/nobody/");
             Assert.True(Guid.TryParse(Subscribe(null, type), out Guid subscription));
             HL7.ITS.Extension.EIS.Entity entity = Eis.Entity("DOMAIN-A", type, "GivenName", "Ed");
 
@@ -121,7 +143,7 @@
             Eis.Entities.ActivateEntity("DOMAIN-A", type, entity.Identifier);
             Eis.Administration.PurgeEntity("DOMAIN-A", type, entity.Identifier);
 
-            Assert.Equal(new[] { "create", "update", "inactivate", "activate", "delete" }.Select(action => action + ":" + entity.Identifier), Received());
+            Assert.Equal(new[] { "create", "update", "inactivate", "activate", "delete" }.Select(action => Message(action, entity.Identifier)), Received());
         }
 
         [Fact]
@@ -145,16 +167,14 @@
             Eis.Entities.InactivateEntity("DOMAIN-A", type, named.Identifier);
             Eis.Entities.CreateEntity(new HL7.ITS.Extension.EIS.Entity { DomainIdentifier = "DOMAIN-A", EntityTypeIdentifier = type, Identifier = quoted, TraitList = named.TraitList });
 
-            Assert.Equal(new[] { "create:" + inDomainB, "create:" + quoted }, Received());
+            Assert.Equal(new[] { Message("create", inDomainB), Message("create", quoted) }, Received());
         }
 
         [Fact]
         public void AfterUnsubscribeNothingArrives()
         {
             string subscription = Subscribe();
-            Eis.Subscriber.Unsubscribe(subscription);
-            // Cleared so Dispose does not unsubscribe a second time.
-            subscriptions.Clear();
+            Unsubscribe(subscription);
 
             Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-A", type));
 
@@ -175,7 +195,7 @@
         [Fact]
         public void AnAddressThatIsNotAnAbsoluteUriIsRefused()
         {
-            Assert.Throws<FaultException>(() => Eis.Subscriber.Subscribe("localhost/relative", null, null, null));
+            Assert.Throws<FaultException>(() => Subscribe(target: "localhost/relative"));
         }
     }
 }
